On the card bag page, changing the filter or the sort order rebuilds the list and throws away whatever the player had ticked, so a careful choice of cards must be made again after a simple re-sort. Please keep the selection across a rebuild for every card that is still listed. Cards the new filter hides should lose their selection for good, and cards that select-all leaves alone should come back unselected, as now. After a rebuild, the select-all button should show "all" only when every card it can change is selected. Opening the page still starts with nothing selected.

CreatListItem is the single place where the page's list is produced, and its own summary says it rebuilds the list from scratch with one proxy per card. The tick lives on the proxy as BaoSelected, so when the proxies are replaced the choice goes with them. Nothing in the rebuild looks at the earlier selection. It opens by putting SelectAllBtn into state 1, which is consistent with a list where nothing is chosen but gives the player no way to carry work over.

That hurts because sorting and filtering are the tools a player uses while choosing. Someone ticks a few cards, re-sorts to compare them, and has to start again. The fix is to treat the selection as something that belongs to card IDs, not to list rows, since an ID survives a rebuild and a row does not. The page already has getAllSelectCards, which gives exactly those IDs, so I can read them at the very top of CreatListItem, before anything is reset.

Reading first matters for a second reason: MainMenuMeths.InitEditGroup runs right after the button reset, and its effect on card state still has to be checked. Taking the IDs ahead of that call means the remembered set reflects what the player saw, whatever the call does. I copy the IDs into a HashSet because the restore step asks for membership once per row, and a card bag can probably hold a fair number of cards. HashSet sits in System.Collections.Generic, so no new using is needed.

For the restore I considered setting BaoSelected while each proxy is being created. I prefer a separate pass after the first proxies are linked to their implementations, because that is the state the list is in when DoQuickSelectBtn sets BaoSelected across it. Doing the same thing at the same stage avoids relying on how the setter behaves on a half-built row. The pass runs just before the scroll position goes back to the start, and that scroll behaviour stays as it is.

Which cards may be restored needs a rule. DoQuickSelectBtn only touches cards whose UseStatus is below zhuJiang, and the page hands its selection on to another page, so being cautious is right. A card at zhuJiang or above comes out of a rebuild unselected today, and I keep that. It also covers a card whose status rises while it is ticked: it should not return ticked. Since both the button and the restore now need this test, I move the comparison into one small method, so the two cannot drift apart.

The select-all button cannot simply stay on the unconditional reset. If every eligible card is still ticked after a re-sort and the button shows state 1, the next click would select everything again instead of clearing it. So the restore pass counts the eligible cards and the ones it ticked, and sets state 2 only when there is at least one eligible card and the counts match. Otherwise it sets state 1. Because the pass always sets the state, the reset at the top becomes redundant and goes away.

Take cards 11, 12 and 13, all below zhuJiang, with only 12 ticked, and a change of sort order. Under the present lines the button goes to state 1 and fresh proxies are added, so the tick on 12 is gone. Under the new lines the remembered set is {12}, the pass meets three eligible cards and ticks one, and the button ends in state 1 with 12 still selected wherever it now sits.

Now take the same three cards after a click on select-all, and a filter that leaves only 11 and 12. Today the button drops back to state 1 and nothing is kept. With the change both remaining cards are ticked, two of two match, and the button shows state 2. If the filter is then widened to bring 13 back, the remembered set is only {11, 12}, so 13 returns unticked, two of three match, and the button shows state 1. Forgetting hidden cards is deliberate: a selection the player cannot see should not reappear and be sent onward.

The edge cases follow from the counts. On the first build the list has no rows, so the set is empty, nothing is ticked, and the button ends in state 1 as before. A filter that rejects everything gives zero eligible cards, and the explicit check keeps the button at state 1 instead of letting zero equal zero count as a full selection. A list holding only cards at zhuJiang or above behaves the same way.

A test should pin down a partial selection surviving a re-sort, a full selection surviving a narrower filter with the button in state 2, a widened filter leaving the returning card unticked with the button in state 1, and an empty result giving state 1. It should also check that a card at zhuJiang comes back unselected. Two comments need to follow the behaviour: the CreatListItem summary, which speaks of resetting select-all, and the overview at the top of the file, which should mention that selections are kept.

@@ -2,7 +2,9 @@
  * Two UI pieces share this code. The first is a page that lists the player's owned cards, filtered
  * and sorted by the rule delegates set on it. It offers a select-all toggle and a button that
  * hands the selected card IDs to QianSanPage, asking for confirmation first when grade 2 or higher
- * cards are among them. The second is a stat panel component that builds its labels only in Start,
+ * cards are among them. Re-filtering or re-sorting keeps the selection of cards that are still
+ * listed and that select-all may change.
+ * The second is a stat panel component that builds its labels only in Start,
  * from a callback stored by SetCompList or SetPlayerInfo. Its base class sums card stats and
  * applies percentage bonuses from talents, buffs, territory and formations, recording each bonus
  * kind in a dictionary. BuffInfo later turns that dictionary into a popup panel, so it depends on
@@ -82,13 +84,16 @@
     }
 
     /// <summary>
-    /// Rebuilds the list from scratch: it resets select-all to state 1, copies the owned card IDs,
-    /// looks up each card, drops those the filter rejects, sorts the rest and adds one proxy per
-    /// card.
+    /// Rebuilds the list from scratch: it remembers the selected card IDs, copies the owned card
+    /// IDs, looks up each card, drops those the filter rejects, sorts the rest and adds one proxy
+    /// per card. RestoreSelection then reselects the remembered cards and sets the select-all
+    /// state.
     /// </summary>
     void CreatListItem()
     {
-        SelectAllBtn.SetButtonState(1);
+        // The selection lives on the proxies, so it must be read before the list is cleared. On
+        // the first build the list is empty and so is this set.
+        HashSet<int> keepSelected = new HashSet<int>(getAllSelectCards());
         MainMenuMeths.InitEditGroup();
         // A new List is a separate copy, so the filtering and sorting below never change the
         // user's ownCards list.
@@ -133,6 +138,7 @@
                 linkProxy.LinktoImp();
             }
         }
+        RestoreSelection(keepSelected);
         // Returns the scroll position to the start so a rebuilt list does not keep the old offset.
         scrollList.ScrollListTo(0.0f);
     }
@@ -176,9 +182,9 @@
             CardBaoItemProxy itemProxy = scrollList.GetItem(i) as CardBaoItemProxy;
             if (itemProxy != null)
             {
-                // This relies on the numeric order of CardUseStatues: cards at zhuJiang or above
-                // are never changed by this button and keep their current BaoSelected value.
-                if (itemProxy.cardInfo.UseStatus < OneCardInfo.CardUseStatues.zhuJiang)
+                // Cards that fail this test are never changed by this button and keep their
+                // current BaoSelected value.
+                if (IsQuickSelectable(itemProxy))
                 {
                     itemProxy.BaoSelected = (targetValue == 2);
                     count++;
@@ -191,6 +197,41 @@
         {
             SelectAllBtn.SetButtonState(1);
         }
+    }
+
+    /// <summary>
+    /// True for cards that select-all may change. This relies on the numeric order of
+    /// CardUseStatues: cards at zhuJiang or above are left alone.
+    /// </summary>
+    bool IsQuickSelectable(CardBaoItemProxy itemProxy)
+    {
+        return itemProxy.cardInfo.UseStatus < OneCardInfo.CardUseStatues.zhuJiang;
+    }
+
+    /// <summary>
+    /// Reselects the listed cards whose IDs are in keepSelected, then sets select-all to state 2
+    /// when every eligible card is selected and to state 1 otherwise.
+    /// </summary>
+    void RestoreSelection(HashSet<int> keepSelected)
+    {
+        int selectableCount = 0;
+        int restoredCount = 0;
+        for (int i = 0; i < scrollList.Count; i++)
+        {
+            CardBaoItemProxy itemProxy = scrollList.GetItem(i) as CardBaoItemProxy;
+            if (itemProxy != null && IsQuickSelectable(itemProxy))
+            {
+                selectableCount++;
+                if (keepSelected.Contains(itemProxy.cardInfo.ID))
+                {
+                    itemProxy.BaoSelected = true;
+                    restoredCount++;
+                }
+            }
+        }
+        // With no eligible card the counts are both 0, which must not show as "all selected".
+        bool allSelected = selectableCount > 0 && restoredCount == selectableCount;
+        SelectAllBtn.SetButtonState(allSelected ? 2 : 1);
     }
 
     void CreatChuShouBtn()
